The reconciliation read for a bank movement returns a movement that may be missing and a list of allocations that may be empty, and leaves every caller to work out what the combination means. An empty list can mean that the movement has no active allocations or that they were never looked up, and a tenant-wide read can return allocations with no movement at all. The result should say plainly which situation it describes and whether allocations were looked up. Everything it already carries must stay the same, and a missing movement must still not be an error.

Both reads end by filling the same result object: UsesN2N is true, LegacyMatch is null, Movement is whatever the repository found and Allocations is a list. That is all a caller gets. Whether the movement is missing, free or already linked has to be pieced together from a null check and a count, and nothing on the result type explains how the two fields relate.

The user-scoped read makes the piecing together harder. When its movement lookup returns null, it never calls the allocation repository and substitutes Array.Empty. The resulting list looks exactly like one that came back from a real lookup with nothing in it. That order of work is deliberate, as the comment above it says, and I keep it. What is missing is that the result does not admit that the question was never asked.

The tenant-wide read behaves differently. It fetches the movement and then always lists active allocations, even if the movement is null. So it can produce a combination the user-scoped read cannot: allocation rows whose movement is not found. That is an inconsistency worth noticing, yet today it arrives as a null next to a non-empty list, and a caller that checks only Movement passes straight over it.

Two facts need expressing, and they are independent. One is the situation: not found, found without allocations, found with allocations, or allocations without a movement. The other is whether the allocation lookup ran. I considered folding both into one enum with two kinds of not found, but most callers would then treat two values identically. A four-value BankMovementReconciliationReadState and a separate AllocationsRead flag keep the common question simple and the rarer one answerable.

State follows entirely from Movement and Allocations, so I make it a computed property instead of something the service assigns. The result class has public setters, and a stored value could drift from the fields it summarises if somebody replaces the list afterwards. A switch over two booleans covers all four combinations, needs no fallback arm, and works equally for a result that a test builds by hand.

AllocationsRead cannot be derived that way, because a skipped lookup and an empty one leave identical fields behind. Only the service knows. I let the user-scoped read keep a nullable list, where null means the lookup was skipped, and pass it to a private BuildResult. That helper turns null into the empty array for the caller and sets the flag from the same value, so the list and the flag cannot disagree when they leave the service. It also replaces the two identical initialisers, which would otherwise both need the new assignment.

Take a user-scoped read for a movement id that is not found. Today the caller receives Movement null and Allocations with Count 0. Afterwards it receives those same two values, with State equal to MovementNotFound and AllocationsRead false. A tenant-wide read for an id with neither a movement nor any rows also gives MovementNotFound, but AllocationsRead is true, because there the repository was asked and had nothing to return.

Now take a tenant-wide read where the movement is missing and two active allocations still point at it. Today that is Movement null beside a list of two, with no indication that this is unusual. With the new members the list still holds both rows, State is AllocationsWithoutMovement and AllocationsRead is true. I do not turn this into an exception or empty the list: the read is a view, and hiding the rows would remove the evidence. If the movement is found with the same two rows, State is Allocated.

The name Allocated needs a careful description. It says that at least one active allocation exists, not that the movement is fully covered. Judging coverage means comparing amounts, which involves signs, rounding and possibly currencies, and this read does none of that today. I state the limit in the enum comment so that nobody takes the value for fully settled. A finer distinction can come later as its own decision.

Compatibility is straightforward. IBankMovementReconciliationReadService exposes GetByMovementAsync with this very result type, so callers that go through the interface gain the new members without any signature moving, and the scoped registration is unaffected. The existing properties keep their names, types and values. The one outward effect I should check is serialisation: if the result is written out as JSON somewhere, two more fields will probably appear there, and a strict consumer would notice them.

A result constructed by hand has AllocationsRead false unless the author sets it, which is the honest default, since nothing was looked up. Its State still works, because Allocations starts as an empty array and Movement as null, giving MovementNotFound. I number the enum values explicitly so that inserting another one later does not shift the existing ones. The comments on the result and on both methods also need to describe the new meaning, particularly that an empty list means none only after a lookup.

Tests should pin each of the four states through the service with fake repositories. For the user-scoped read with a missing movement, the important assertions are MovementNotFound, AllocationsRead false and no call to the allocation repository. For the tenant-wide read I want missing with no rows, missing with rows, found with none and found with some, all with AllocationsRead true. One more check should assign a non-empty list to an existing result and confirm that State follows. Alongside these, UsesN2N true and LegacyMatch null deserve an assertion for both reads, since they now come from one shared place.

@@ -5,24 +5,66 @@
 namespace PririVel.Application.Invoices;
 
 /// <summary>
-/// Result of <see cref="BankMovementReconciliationReadService.GetByMovementAsync"/>.
+/// What a <see cref="BankMovementReconciliationReadResult"/> says about the movement that was asked for.
+/// </summary>
+public enum BankMovementReconciliationReadState
+{
+    /// <summary>No movement was found and the result carries no allocations.</summary>
+    MovementNotFound = 0,
+
+    /// <summary>The movement was found and has no active allocations.</summary>
+    Unallocated = 1,
+
+    /// <summary>The movement was found and has at least one active allocation; it need not be fully covered.</summary>
+    Allocated = 2,
+
+    /// <summary>Active allocations point at a movement that was not found. Only the tenant-wide read reports this.</summary>
+    AllocationsWithoutMovement = 3
+}
+
+/// <summary>
+/// Result of <see cref="BankMovementReconciliationReadService.GetByMovementAsync"/> and
+/// <see cref="BankMovementReconciliationReadService.GetByMovementForTenantAsync"/>.
 /// N:N allocations are the source of truth; <see cref="LegacyMatch"/> is always empty.
+/// <see cref="State"/> tells which situation the result describes.
 /// </summary>
 public sealed class BankMovementReconciliationReadResult
 {
     /// <summary>True when allocations are the source of truth for N:N.</summary>
     public bool UsesN2N { get; set; }
 
+    /// <summary>The movement, or null when the read did not find it.</summary>
     public InvoiceLine? Movement { get; set; }
 
     /// <summary>Reserved slot for a deprecated 1:1 reconciliation row. Synthetic links are no longer returned.</summary>
     public BankMovementMatch? LegacyMatch { get; set; }
 
+    /// <summary>
+    /// Active allocations. An empty list means "none" only when <see cref="AllocationsRead"/> is true.
+    /// </summary>
     public IReadOnlyList<BankMovementInvoiceAllocation> Allocations { get; set; } = Array.Empty<BankMovementInvoiceAllocation>();
+
+    /// <summary>
+    /// True when the allocations were looked up. The user-scoped read skips that lookup when it does
+    /// not find the movement.
+    /// </summary>
+    public bool AllocationsRead { get; set; }
+
+    /// <summary>
+    /// The situation that <see cref="Movement"/> and <see cref="Allocations"/> describe together.
+    /// </summary>
+    public BankMovementReconciliationReadState State => (Movement is not null, Allocations.Count > 0) switch
+    {
+        (true, true) => BankMovementReconciliationReadState.Allocated,
+        (true, false) => BankMovementReconciliationReadState.Unallocated,
+        (false, true) => BankMovementReconciliationReadState.AllocationsWithoutMovement,
+        (false, false) => BankMovementReconciliationReadState.MovementNotFound
+    };
 }
 
 /// <summary>
-/// Read-only reconciliation view for a movement: the movement and its active allocation rows.
+/// Read-only reconciliation view for a movement: the movement, its active allocation rows and the
+/// state that the two add up to.
 /// </summary>
 public sealed class BankMovementReconciliationReadService : IBankMovementReconciliationReadService
 {
@@ -39,7 +81,8 @@
 
     /// <summary>
     /// Movement may be null in the result: a missing movement is not an error here, unlike in the
-    /// suggestion service.
+    /// suggestion service. The state is then <see cref="BankMovementReconciliationReadState.MovementNotFound"/>
+    /// and the allocations are reported as not read.
     /// </summary>
     public async Task<BankMovementReconciliationReadResult> GetByMovementAsync(
         string tenantId,
@@ -68,22 +111,18 @@
             .ConfigureAwait(false);
         // Allocations are looked up by tenant and movement only, so they are read only once the
         // user-scoped lookup has found the movement.
-        IReadOnlyList<BankMovementInvoiceAllocation> allocations = movement is null
-            ? Array.Empty<BankMovementInvoiceAllocation>()
+        IReadOnlyList<BankMovementInvoiceAllocation>? allocations = movement is null
+            ? null
             : await _allocations
                 .ListActiveByMovementAsync(tenantId.Trim(), movementLineId, ct)
                 .ConfigureAwait(false);
-        return new BankMovementReconciliationReadResult
-        {
-            UsesN2N = true,
-            Movement = movement,
-            LegacyMatch = null,
-            Allocations = allocations
-        };
+        return BuildResult(movement, allocations);
     }
 
     /// <summary>
-    /// Tenant-wide variant that skips the user check; it returns the same shape.
+    /// Tenant-wide variant that skips the user check; it returns the same shape. Allocations are always
+    /// read, so rows whose movement is missing show up as
+    /// <see cref="BankMovementReconciliationReadState.AllocationsWithoutMovement"/>.
     /// </summary>
     public async Task<BankMovementReconciliationReadResult> GetByMovementForTenantAsync(
         string tenantId,
@@ -106,12 +145,24 @@
         IReadOnlyList<BankMovementInvoiceAllocation> allocations = await _allocations
             .ListActiveByMovementAsync(tenantId.Trim(), movementLineId, ct)
             .ConfigureAwait(false);
+        return BuildResult(movement, allocations);
+    }
+
+    /// <summary>
+    /// Builds the result of both reads. Null allocations mean that they were not looked up, which is
+    /// not the same as a lookup that came back empty.
+    /// </summary>
+    private static BankMovementReconciliationReadResult BuildResult(
+        InvoiceLine? movement,
+        IReadOnlyList<BankMovementInvoiceAllocation>? allocations)
+    {
         return new BankMovementReconciliationReadResult
         {
             UsesN2N = true,
             Movement = movement,
             LegacyMatch = null,
-            Allocations = allocations
+            Allocations = allocations ?? Array.Empty<BankMovementInvoiceAllocation>(),
+            AllocationsRead = allocations is not null
         };
     }
 }
